The art tests can give files to only one bundle per test. Serving a second bundle takes over the answer of the first, whose files then come back empty, and a request that names several bundles is answered for the first of them alone. An activity spread over more than one bundle therefore cannot be tested honestly. Let a test supply files for any number of bundles, also when it starts from the homepage, and let it wait until given bundles have been requested. Existing single-bundle tests must keep working unchanged. A request naming no bundle must still fail, now saying so clearly.

ServeBundles takes a single key and a single set of files. Its handler for api/unity_get_bundles cuts the arguments at the bundle_key marker, takes element 1 of the result and reads up to the next quote. That one name decides everything: the zip registered under bundles/, the entry in bundle_paths and the entry in bundle_info. Any name other than the given key gets an empty zip, which is right for the common bundles and wrong for a second bundle the test cares about.

Two separate limits follow. The first is on the test's side: calling ServeBundles twice does not add up, because both calls register a handler for the same api path and the later one presumably replaces the earlier. The second is on the request's side: if the arguments hold two bundle_key entries, only the first is looked at, so the answer never mentions the other. Lifting only one of these leaves a multi-bundle activity stuck on the other, so I treat them together.

Take a test that wants files in both jigsaw4321 and frames. Today it calls ServeBundles for jigsaw4321 and then for frames. When the app asks for jigsaw4321, the handler left in place compares it with frames, finds no match and serves an empty zip. With the new lines the test passes both keys in one dictionary, and the handler looks each asked key up there, so jigsaw4321 comes back with its picture and frames with its own files.

Now take a single request whose arguments name jigsaw4321 and then frames. The present split yields three parts, and only the middle one is read, so bundle_paths holds jigsaw4321 alone. The new BundlesAsked skips the part before the first marker and reads a name from each of the others, giving both keys. The handler registers bundles/jigsaw4321 and bundles/frames and lists both in bundle_paths and bundle_info. A key named twice appears once, since a repeated property in a JSON object would be ambiguous at best.

For several bundles I use a dictionary from key to files, in an overload of ServeBundles, and leave the three-argument form as a thin call into it. The alternative of making successive calls accumulate would need state held per server stand-in, either in a static here or in the stand-in itself, and a static would risk leaking bundles from one test into the next. A dictionary keeps everything a test serves in one expression. Callers such as the cutout and jigsaw tests pass a key and a file dictionary, and that still compiles and means the same.

The answer for one bundle has to stay as it is, because the app parses it. For a single asked key, joining one entry produces the same text as before: the same property order, the same spacing and the same five closing braces, two of which now belong to the entry and three to the enclosing objects. Only with two or more keys does a comma appear between entries. That the app reads every entry of bundle_paths rather than only the one it expects is probable from the shape of the payload, but it still has to be checked with a real multi-bundle activity.

One caller, the debug options test, passes the key none with null content. Wrapping that in a dictionary is harmless: a null value is allowed, and it is only touched if the app asks for a bundle called none. In that case Zip would fail on the null just as it does today. I keep that as it is rather than quietly turning null into an empty bundle.

A request without any bundle_key needs a decision. At present indexing element 1 throws an IndexOutOfRangeException, which is loud but says nothing useful. With a list, an empty request would slip through and be answered as a success with no bundles, which is worse than a crash in a test. So BundlesAsked throws an InvalidOperationException carrying the arguments. The exception type changes, but the request still fails, and the message points at the cause.

Starting from the homepage deserves the same convenience, so FromHomepage gains an optional last parameter for bundles. Calls with only the cid, or with a cid and an answers action, bind as before, and without bundles nothing new is registered. The bundles go in just before the answers action runs, so a test's own answer for the same path is set last and should win. BundlesFetched then lets a test wait until each named bundle has been requested, in the same App.Run style as the wait for the activity's location. It relies on Requests recording a bundle's path in the form used for SetAnswer, as it does for the api path; that is likely but worth confirming.

The bundles/ prefix is now needed when registering, when answering and when waiting, so it becomes a constant, which keeps the three from drifting apart. A test for this should serve two bundles with different files, send one request naming both plus an unknown key, and check that all three are listed, that the two zips hold their own files and that the third is empty. A second check should pin the single-bundle answer text, and a third that arguments without a bundle_key fail.

@@ -16,9 +16,12 @@
 
 namespace CYDAVIK.Tests.Art
 {
-    /// <summary>The activities' content on the server: pictures, bundles (zips of asset files) and the bundle answers.</summary>
+    /// <summary>The activities' content on the server: pictures, bundles (zips of asset files), as many as an activity needs, and the bundle answers.</summary>
     static class ArtContent
     {
+        /// <summary>Where the server keeps the bundles: a bundle's path is this and its key.</summary>
+        const string BUNDLES_PATH = "bundles/";
+
         public static byte[] Png(int w, int h, Color c)
         {
             var t = new Texture2D(w, h);
@@ -37,22 +40,42 @@
 
         public static byte[] Text(string s) => Encoding.UTF8.GetBytes(s);
 
-        /// <summary>unity_get_bundles names the bundle asked for and its path; the path gives the bundle with the files
-        /// <paramref name="content"/> has for it (none for the common bundles).</summary>
-        public static void ServeBundles(ServerStandIn server, string key, Dictionary<string, byte[]> content)
+        /// <summary>Serves a single bundle, <paramref name="key"/>, with the files of <paramref name="content"/>; any other bundle
+        /// asked for (the common ones) is empty.</summary>
+        public static void ServeBundles(ServerStandIn server, string key, Dictionary<string, byte[]> content) =>
+            ServeBundles(server, new Dictionary<string, Dictionary<string, byte[]>> { { key, content } });
+
+        /// <summary>unity_get_bundles names every bundle asked for and its path; each path gives the bundle with the files
+        /// <paramref name="contents"/> has under its key (none for the common bundles). All of a test's bundles go in one call.</summary>
+        public static void ServeBundles(ServerStandIn server, Dictionary<string, Dictionary<string, byte[]>> contents)
         {
             server.SetAnswer("api/unity_get_bundles", r =>
             {
-                string asked = r.Form["arguments"].Split(new[] { "bundle_key\":\"" }, StringSplitOptions.None)[1].Split('"')[0];
-                server.SetAnswer("bundles/" + asked, Zip(asked == key ? content : new Dictionary<string, byte[]>()));
-                return Text("{ \"success\": true, \"payload\": { \"bundle_paths\": { \"" + asked + "\": \"bundles/" + asked + "\" }, " +
-                    "\"bundle_info\": { \"" + asked + "\": { \"manifest\": { \"Key\": \"" + asked + "\", \"Name\": \"" + asked + "\" } } } } }");
+                List<string> asked = BundlesAsked(r.Form["arguments"]);
+                foreach (string key in asked)
+                    server.SetAnswer(BUNDLES_PATH + key, Zip(contents.ContainsKey(key) ? contents[key] : new Dictionary<string, byte[]>()));
+                string paths = string.Join(", ", asked.Select(k => "\"" + k + "\": \"" + BUNDLES_PATH + k + "\""));
+                string infos = string.Join(", ", asked.Select(k =>
+                    "\"" + k + "\": { \"manifest\": { \"Key\": \"" + k + "\", \"Name\": \"" + k + "\" } }"));
+                return Text("{ \"success\": true, \"payload\": { \"bundle_paths\": { " + paths + " }, " +
+                    "\"bundle_info\": { " + infos + " } } }");
             });
         }
 
+        /// <summary>The keys of the bundles that a unity_get_bundles request names, each once, in the order asked.</summary>
+        static List<string> BundlesAsked(string arguments)
+        {
+            List<string> asked = arguments.Split(new[] { "bundle_key\":\"" }, StringSplitOptions.None).Skip(1)
+                .Select(part => part.Split('"')[0]).Distinct().ToList();
+            if (asked.Count == 0) throw new InvalidOperationException("unity_get_bundles names no bundle: " + arguments);
+            return asked;
+        }
+
         /// <summary>From the homepage's Things To Do tile to the stand-in's subject page, whose button for activity <paramref name="cid"/> a finger
-        /// taps (the server names the activity's scene by its cid); <paramref name="answers"/>, the test's own server answers, come just before.</summary>
-        public static ServerStandIn FromHomepage(string cid, Action<ServerStandIn> answers = null)
+        /// taps (the server names the activity's scene by its cid); the activity's <paramref name="bundles"/> (files by bundle key) and then
+        /// <paramref name="answers"/>, the test's own server answers, come just before.</summary>
+        public static ServerStandIn FromHomepage(string cid, Action<ServerStandIn> answers = null,
+            Dictionary<string, Dictionary<string, byte[]>> bundles = null)
         {
             ServerStandIn server = Homepage.Tiles.Start(null);
             Homepage.Tiles.Tap(StudentHomepageButtonType.THINGS_TO_DO);
@@ -62,10 +85,18 @@
             App.Run(() => (button = UnityEngine.Object.FindObjectsOfType<ActivityButton>().FirstOrDefault(b => b.gameObject.activeInHierarchy
                 && (info.GetValue(b) as ActivityButtonInfo<ActivityGroupInfo>)?.m_info?.m_id.ToString() == cid)) != null, "the subject page's button for " + cid);
             EngineLoop.RunFrames(60);
+            if (bundles != null) ServeBundles(server, bundles);
             answers?.Invoke(server);
             App.Tap(button.gameObject);
             App.Run(() => server.Requests.Any(r => r.Path == "api/activity_location_info" && r.Form["arguments"].StartsWith("[\"" + cid + "\"")), "the activity's location");
             return server;
+        }
+
+        /// <summary>Runs the app until it has requested each of the bundles <paramref name="keys"/> from its path.</summary>
+        public static void BundlesFetched(ServerStandIn server, params string[] keys)
+        {
+            foreach (string key in keys)
+                App.Run(() => server.Requests.Any(r => r.Path == BUNDLES_PATH + key), "the request for bundle " + key);
         }
 
         /// <summary>The ticket machine that the activity's end brings (the scene's manager shows it), the <paramref name="tickets"/> earned counted up on its icon.</summary>
